A customer should always show texts from the scenario being played, in the chosen language or else in English. Today the English database is tried only while the customer has no connection at all, so after a scenario or language change whose database is not deployed it keeps the previous texts. A customer whose row is missing from the chosen language's database stays blank or outdated too. Use English of the current scenario in both cases. If neither database opens, leave the customer as it is. Connections that a customer moves away from should also be closed.

The customer builds a database name from the scenario id and the language, and opens it when the name differs from the one it is connected to. If the connector reports itself initialised, it becomes dbConnector and SetUpCustomer reads the row. If not, a warning is logged and the English database may be tried instead. That fallback is the right idea, but its condition is too narrow.

The condition requires dbConnector == null. This holds on the first load, when nothing has been opened yet. On every later database change the customer normally has a connection, so the fallback is skipped and nothing else happens. The comment there says that not all databases are deployed to the device, which is just as true on the second change as on the first.

Take a customer connected to 1_Danish, with the scenario then becoming 2 and no 2_Danish on the device. I assume here that Language.English prints as English. At present the name becomes 2_Danish, the connector is not initialised, the warning appears, and dbConnector is not null, so the inner branch is passed over. The customer goes on showing its scenario 1 name, profile message, stock and outcome messages, although 2_English may be available. With the new logic the warning is the same, but the name then becomes 2_English, that database is opened and the customer is loaded from it.

The same rule applies to a pure language change. A customer on 1_Danish whose player picks a language without a database now moves to 1_English, where before it stayed Danish. I think this is the better result: a player who has just left Danish should not keep reading it, and a customer created a moment later would get English anyway. The outcome should not depend on which language happened to be loaded before.

The second gap sits in SetUpCustomer. When the query returns no row, the method does nothing. On a first load the name and messages are simply never filled, and on a reload they keep the values of the previous database while dbConnector already points at the new one. A database that opens but lacks one customer therefore gives a worse result than a database that is missing altogether. I want the English row of the same scenario used there as well.

For that lookup I do not move dbConnector to English. If I did, the next change event would find a name different from the chosen one, open the chosen database again, miss the row again and come back. Keeping dbConnector on the chosen language and reading the one row through a short-lived English connector avoids this: the next event with the same name returns early. The temporary connector is disconnected as soon as the row has been read. When dbConnector is already on English, the second lookup is skipped, since it would only repeat the same query.

The opening code exists twice in the handler, and widening the condition in place would leave both copies to be kept in step. I prefer one Connect method that takes a name and says whether the customer now stands on that database. It returns true at once when the name matches the current connection, which preserves the present rule of not reloading without need. It also covers a customer that has already fallen back to English: the chosen name is tried again and warned about, as now, and then the English name matches and nothing is reloaded.

Connect is also the natural place to close what is being replaced. At present dbConnector is overwritten without Disconnect, so each successful switch abandons an open connection. I close the old one only after the new connector has reported itself initialised. If neither database can be opened, the customer therefore still holds a working connection and its old data, as happens today. That matters because StoryMission calls Release on a customer it replaces, and Release probably uses the connector.

One assumption needs checking in DBFactory: that GetConnector hands each caller a connector of its own. If connectors were shared by name, disconnecting one here could affect another customer. The customer probably already closes its connector on release, so I expect ownership to be meant this way, but I would confirm it before relying on it.

Some things I keep deliberately. The warning text stays the same and is still logged only for the chosen database, not for a failed English attempt. The debugMessage assignment still receives the last name attempted, so the comment above it remains correct. If the row is in neither the chosen nor the English database, the fields stay as they were, because clearing them is a separate decision. The public members need no change: GenericMission constructs a customer and reads OutcomeMsgs right after, and it simply gets English messages where it previously got none.

A customer with ID 7 shows the row case. Suppose 1_Danish opens but has no row 7, while 1_English has one. Now the constructor ends with dbConnector on 1_Danish, fullName never set and outcomeMsgs empty. Afterwards the connection is the same, but the first lookup is empty, the name differs from the English one, and the row comes from 1_English, so name, profile message, stock and outcome messages are all filled.

Tests should pin down the switch from one scenario to another with the chosen language missing, the missing row on both first load and reload, and the case where neither database opens, in which the data and the connection must survive. It is also worth counting Disconnect calls: one for the old connector on a successful switch, one for the temporary English connector, and none when the name has not changed. A last case should confirm that a present row in the chosen language never causes the English database to be opened.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A database-backed customer. It subscribes to DBFactory database changes for its lifetime and
-/// reloads itself from the scenario database for the current language.
+/// reloads itself from the scenario database for the current language, or from the English one where
+/// that language has no database or no row for the customer.
 /// </summary>
 public class MissionCustomer : AMissionOwner
 {
@@ -42,41 +43,27 @@
 
     /// <summary>
     /// Picks the scenario database as scenario id plus language. It falls back to English when no
-    /// language is chosen yet, and reconnects only when the name differs from the current
-    /// connection.
+    /// language is chosen yet or the database of the chosen one cannot be opened. The customer is
+    /// left as it is when the English database cannot be opened either.
     /// </summary>
     private void OnDatabaseChange()
     {
-        string scenarioDatabaseName = SessionData.scenarioID + "_" + Language.English;
+        string scenarioDatabaseName = EnglishDatabaseName;
         if (UserDataController.Instance != null && UserDataController.Instance.Data != null
             && UserDataController.Instance.Data.Language != "notset")
         {
             scenarioDatabaseName = SessionData.scenarioID + "_" + UserDataController.Instance.Data.Language;
         }
 
-        if (dbConnector == null || dbConnector.DBName != scenarioDatabaseName)
+        if (!Connect(scenarioDatabaseName))
         {
-            IDBConnector connector = DBFactory.GetConnector(false, true, DBType.SQLite, scenarioDatabaseName);
-            if (connector.IsInitialised())
+            Debug.LogWarning("Database " + scenarioDatabaseName + " not found.");
+
+            // if not already english then try to use that. Sometimes not all databases are deployed to device.
+            if (scenarioDatabaseName != EnglishDatabaseName)
             {
-                dbConnector = connector;
-                SetUpCustomer(avatarID);
-            }
-            else
-            {
-                Debug.LogWarning("Database " + scenarioDatabaseName + " not found.");
-
-                // no connection, and if not already english then try to us that. Sometimes not all databases are deployed to device.
-                if (dbConnector == null && scenarioDatabaseName != SessionData.scenarioID + "_" + Language.English)
-                {
-                    scenarioDatabaseName = SessionData.scenarioID + "_" + Language.English;
-                    connector = DBFactory.GetConnector(false, true, DBType.SQLite, scenarioDatabaseName);
-                    if (connector.IsInitialised())
-                    {
-                        dbConnector = connector;
-                        SetUpCustomer(avatarID);
-                    }
-                }
+                scenarioDatabaseName = EnglishDatabaseName;
+                Connect(scenarioDatabaseName);
             }
         }
         // This records the name that was last attempted, which may differ from the database
@@ -84,10 +71,45 @@
         debugMessage = scenarioDatabaseName;
     }
 
+    /// <summary>
+    /// Moves the customer to the named database and closes the connection it had before. Returns
+    /// false, and keeps that connection, when the database cannot be opened.
+    /// </summary>
+    private bool Connect(string databaseName)
+    {
+        if (dbConnector != null && dbConnector.DBName == databaseName)
+        {
+            return true;
+        }
+
+        IDBConnector connector = DBFactory.GetConnector(false, true, DBType.SQLite, databaseName);
+        if (!connector.IsInitialised())
+        {
+            return false;
+        }
+
+        if (dbConnector != null)
+        {
+            dbConnector.Disconnect();
+        }
+        dbConnector = connector;
+        SetUpCustomer(avatarID);
+        return true;
+    }
+
     private void SetUpCustomer(int customerID)
     {
-        string query = "SELECT * FROM Customer WHERE ID == '" + customerID + "'";
-        List<CustomerTableData> customerData = CustomerTableData.StringDictionaryToTableData(dbConnector.SendQuery(query), true);
+        List<CustomerTableData> customerData = FindCustomer(dbConnector, customerID);
+        if ((customerData == null || customerData.Count == 0) && dbConnector.DBName != EnglishDatabaseName)
+        {
+            // No row in this language. Only the row is read from English, the connection stays.
+            IDBConnector englishConnector = DBFactory.GetConnector(false, true, DBType.SQLite, EnglishDatabaseName);
+            if (englishConnector.IsInitialised())
+            {
+                customerData = FindCustomer(englishConnector, customerID);
+                englishConnector.Disconnect();
+            }
+        }
         if (customerData != null && customerData.Count > 0)
         {
             avatarID = customerData[0].id;
@@ -98,6 +120,17 @@
             outcomeMsgs.Clear();
             outcomeMsgs.AddRange(customerData[0].outcomeMsgs);
         }
+    }
+
+    private List<CustomerTableData> FindCustomer(IDBConnector connector, int customerID)
+    {
+        string query = "SELECT * FROM Customer WHERE ID == '" + customerID + "'";
+        return CustomerTableData.StringDictionaryToTableData(connector.SendQuery(query), true);
+    }
+
+    private string EnglishDatabaseName
+    {
+        get { return SessionData.scenarioID + "_" + Language.English; }
     }
 
     /// <summary>
